The game-over panel always shows and animates the share button, even where native screenshot sharing is not available, such as the editor or some platforms. Callers need a way to turn sharing off so the button is hidden and not clickable. It should stay on by default, and a change should take effect the next time the panel is shown.

Right now `OpenAnimation` always drives both buttons the same way. After `ui_panel` slides to x 0, `ui_shareBtn` rises to -327 and shakes just like `ui_restartBtn`. Its click listener calls `ShareNative.ShareScreenshot` with no alternative. Nothing on the panel lets a caller say that sharing should not be offered. The lazy singleton adds the component at runtime with `AddComponent<GameOverPanel>()`, so no inspector value could be set ahead of time either. Any switch has to be a plain public member that code sets after reaching `_Instance`.

I want a public `bool shareEnabled` that defaults to true, so every existing caller behaves as it does today. `OpenAnimation` then calls `ui_shareBtn.gameObject.SetActive` with that value before the panel starts sliding. An inactive button cannot be clicked, so the listener in `InitEvent` needs no extra check. I could hide the button once in `CreateInit`, but that runs only on creation. Deciding in `OpenAnimation`, which runs on every `ShowInit`, lets a caller flip the value between games and have it apply on the next show.

The share tween chain sits inside the panel's `OnComplete`, which fires 0.5 s later. If I read the field there, a caller who changes it during those 0.5 s could get a hidden button being tweened, or a visible one left at its off-screen y. So I copy the value into a local (`showShare`) when `OpenAnimation` starts, and use that one value for both the `SetActive` call and the guard around the rise-and-shake tweens. The existing `ui_shareBtn.transform.DOKill()` stays unconditional, so any earlier tween on the button is still dropped even while it is hidden.

`ResetAnimation` needs no change. It still sends the share transform to y -1000. DOTween moves the transform whether or not the object is active, so the hidden button stays parked below the screen. If sharing is switched back on later, the button rises from -1000 as before. The comment above the panel slide says "both buttons rise", which is no longer always true, so I reword it. I do not try to re-centre the restart button when it is alone, because its layout position is not something this code controls.

With the default `shareEnabled = true`, showing the panel gives the same result as now: both buttons end at -327 after shaking. With `shareEnabled = false`, the share button is inactive from the moment `OpenAnimation` runs. Only `ui_restartBtn` gets a `DOLocalMoveY(-327, 0.3f)` tween after the panel slide, and the share button stays wherever it was last moved. A test should check both cases. With the default, the share button's object is active after `Show`. After setting the flag to false and calling `Show`, it is inactive while the restart button still works. The existing checks on `gameObject.activeSelf` and on `ui_bestScore.text` are unaffected.

@@ -38,6 +38,9 @@
     public Transform ui_gameOver;
     public Transform ui_title;
     public List<Transform> textList = new List<Transform>();
+    // When false the share button is hidden on the next opening, e.g. where native sharing is
+    // unavailable. Set it from code, since the component is added at runtime.
+    public bool shareEnabled = true;
 
     private void InitEvent()
     {
@@ -102,7 +105,11 @@
         ui_panel.DOKill();
         ui_restartBtn.transform.DOKill();
         ui_shareBtn.transform.DOKill();
-        // The panel slides to x 0 over 0.5 s; only then do both buttons rise and shake.
+        // Read once so a change during the slide cannot leave the share button half set up; a
+        // hidden button is neither animated nor clickable.
+        bool showShare = shareEnabled;
+        ui_shareBtn.gameObject.SetActive(showShare);
+        // The panel slides to x 0 over 0.5 s; only then do the shown buttons rise and shake.
         ui_panel.DOLocalMoveX(0, .5f).SetAutoKill(false).OnComplete(() =>
         {
             ui_restartBtn.transform.DOLocalMoveY(-327, 0.3f).SetAutoKill(false).OnComplete(() =>
@@ -113,13 +120,16 @@
                  });
             });
 
-            ui_shareBtn.transform.DOLocalMoveY(-327, 0.3f).SetAutoKill(false).OnComplete(() =>
-            {         
-                ui_shareBtn.transform.DOShakeScale(0.5f, strength: 0.5f, vibrato: 10, randomness: 90f).OnComplete(() =>
+            if (showShare)
+            {
+                ui_shareBtn.transform.DOLocalMoveY(-327, 0.3f).SetAutoKill(false).OnComplete(() =>
                 {
-                    ui_shareBtn.DOPlayBackwards();
+                    ui_shareBtn.transform.DOShakeScale(0.5f, strength: 0.5f, vibrato: 10, randomness: 90f).OnComplete(() =>
+                    {
+                        ui_shareBtn.DOPlayBackwards();
+                    });
                 });
-            });
+            }
         });
 
         // Filled on the first opening if the inspector left the list empty; later openings reuse
